The IDEA cipher always runs exactly eight rounds, and nothing on the algorithm object lets a caller ask for more. Code that accepts slower encryption in return for a wider margin has no way to choose that. Let callers set the number of rounds on the algorithm object, from 8 up to 16, with 8 as the default, and have both encryptors and decryptors created from it honour the setting in every mode. A count outside that range should be refused when it is set. Anyone who leaves the setting alone must get the same ciphertext as today.

The round count of this cipher is not written down in one place. It is spread over literals that happen to agree: both transforms allocate 52 subkeys, InvertKey allocates another 52 and writes its output step to slots 48 to 51, its loop starts at 42, and CryptBlock counts down from 8. All of these follow from one number, because each round takes six subkeys and the output step takes four. Making the count selectable mostly means deriving these values from it.

The tempting shortcut is to hand the existing code a longer subkey array, and it is worth seeing why that fails. Take 12 rounds, which need 12 × 6 + 4 = 76 subkeys. ExpandKey fills all 76, since its loop runs to subKeys.Length. CryptBlock, however, still starts its counter at 8, so it consumes 48 subkeys in rounds and the next four in the output step. The result is the ordinary eight-round ciphertext, with 24 subkeys computed and ignored.

InvertKey behaves the same way with that array. It expands into its own 52-entry buffer, writes slots 0 to 51 and leaves 52 to 75 at zero. Since CryptBlock never reads those, decryption would round-trip perfectly. A caller would believe it had 12 rounds, and a round-trip test would agree. So all three static methods have to follow the same count, and a test has to compare ciphertexts and not only recovered plaintext.

I let the array length carry the count inside IdeaCore. ExpandKey, InvertKey and CryptBlock keep their signatures, and two small helpers convert in each direction: SubKeyCount turns rounds into a length, RoundCount turns an array back into rounds. The alternative is an extra rounds parameter on InvertKey and CryptBlock, but then the parameter and the array could disagree. With the length as the only source, a schedule and the rounds that consume it cannot drift apart.

For the default nothing moves. SubKeyCount(8) is 52 and RoundCount of a 52-entry array is 48 / 6 = 8, so CryptBlock performs the same eight passes. In InvertKey the output slot is 8 × 6 = 48 and the loop starts at 42, which are exactly the present literals. The bytes produced for a given key, IV and mode are therefore the same, which matters because data encrypted earlier has to stay readable.

For 12 rounds the new lines give 76 subkeys, an output step at slots 72 to 75 and an inversion loop that starts at 66. That loop visits twelve slots groups, 66 down to 0, and takes six expanded keys for each, after the four taken by the output step. That is 76 in total, so the position counter ends precisely at the end of the expanded array. At the upper limit of 16 the figures are 100 subkeys, an output step at 96 and a loop from 90.

The swap of the two addition keys deserves a check, because it is the part of the inversion most likely to depend on the count. The comment ties it to the swap of x2 and x3 at the end of every round, with slot 0 kept in order like the output step. Only the first and last groups are special, and everything between them is uniform. Adding rounds adds more uniform groups, so the rule holds for odd counts such as 9 as well as even ones, and I see no reason to restrict the setting to even numbers.

Key expansion needs no new arithmetic. The rule derives each group of eight subkeys from the previous 128 bits rotated by 25, and 25 shares no factor with 128, so the rotation only comes back to its start after 128 groups. Even 100 subkeys reach into just the thirteenth group, so no group repeats an earlier one. I only extend the comment there to say that the length of the array decides where the rule stops, since the rest of the code now relies on it.

The setting belongs on IdeaAlgorithm, as a Rounds property, because that is the object that creates both transforms and already passes them the mode, padding and feedback size. CreateEncryptor and CreateDecryptor pass the value along in the same manner. A transform sizes its schedule in its constructor, so changing Rounds later affects only transforms created afterwards.

The lower limit is 8 on purpose. The need is for more work per block, and allowing fewer rounds would turn the setting into a way to weaken the cipher by accident. The upper limit is a judgement: 16 doubles the standard work and keeps a mistyped value from making each block absurdly slow. The setter refuses 7 or 17 with an ArgumentOutOfRangeException that states the range, so the mistake surfaces where it is made. That exception type is the reason for importing System.

Both transforms keep their five-argument constructors, which now forward to a six-argument one with the standard count. Other code in the assembly may construct them directly, and it should go on compiling and getting eight rounds. The range check lives only in the property, as the algorithm object is the intended way in, and the longer constructors are for its use.

One detail of construction changes. The subkey array is currently created by a field initialiser, which in C# runs before the base constructor, while it will now be created in the constructor body afterwards. This would matter only if the base constructor ran ProcessBlock, and that would already be encrypting with an all-zero schedule today, so it is probably not the case. It is still worth a look in the base classes.

In CFB and OFB the decryptor uses the forward schedule, and that branch stays as it is, only with an array of the chosen size. What callers do have to know is that the count is not recorded in the ciphertext here. Whoever decrypts must set the same value as whoever encrypted, and output with more than eight rounds is not readable by a standard IDEA implementation. The comment on the property says so.

Tests should first pin the default: a published IDEA vector must still match, and setting Rounds to 8 explicitly must give the same bytes as not setting it. Then every count from 8 to 16 should round-trip in CBC and in CFB, which exercises the inverted and the forward schedule. Encrypting one block at 8 and at 12 must give different results, which catches a silently ignored setting. Finally 7 and 17 must throw and leave the previous value in place.

@@ -1,11 +1,14 @@
 /*
  * Implements the IDEA block cipher (64-bit blocks, 128-bit key) on top of the shared CipherBase
  * and transform base classes. IdeaAlgorithm creates an IdeaEncryptor or an IdeaDecryptor. Each one
- * expands the key into 52 16-bit subkeys in its constructor, and its ProcessBlock runs
- * IdeaCore.CryptBlock in place on chainBlock. Decryption reuses the same round function with an
- * inverted subkey schedule, except in CFB and OFB. IdeaCore holds the static arithmetic: key
- * expansion and inversion, multiplication modulo 65537 and its inverse.
+ * expands the key into 16-bit subkeys in its constructor (52 for the standard 8 rounds), and its
+ * ProcessBlock runs IdeaCore.CryptBlock in place on chainBlock. Decryption reuses the same round
+ * function with an inverted subkey schedule, except in CFB and OFB. IdeaAlgorithm.Rounds can raise
+ * the number of rounds; the length of the subkey array then tells IdeaCore how many to run.
+ * IdeaCore holds the static arithmetic: key expansion and inversion, multiplication modulo 65537
+ * and its inverse.
  */
+using System;
 using System.Security.Cryptography;
 
 namespace BlobStorage
@@ -13,6 +16,35 @@
 	internal class IdeaAlgorithm : CipherBase
 	{
 		
+		/// <summary>
+		/// The round count of standard IDEA; the default, and the fewest that can be chosen.
+		/// </summary>
+		internal const int StandardRounds = 8;
+
+		/// <summary>
+		/// The most rounds that can be chosen, twice the standard work per block.
+		/// </summary>
+		internal const int MaxRounds = 16;
+
+		private int roundsValue = StandardRounds;
+
+		/// <summary>
+		/// Number of rounds used by the transforms created from now on. The count is not stored
+		/// with the ciphertext, so decryption must be given the value used for encryption. Only
+		/// the default of 8 is compatible with other IDEA implementations.
+		/// </summary>
+		public int Rounds
+		{
+			get { return roundsValue; }
+			set {
+				if (value < StandardRounds || value > MaxRounds) {
+					throw new ArgumentOutOfRangeException("value",
+						"The number of IDEA rounds must be between " + StandardRounds + " and " + MaxRounds + ".");
+				}
+				roundsValue = value;
+			}
+		}
+
 		public IdeaAlgorithm()
 		{
 			// Only 128-bit keys and 64-bit blocks are legal; the defaults are CBC with no padding.
@@ -26,11 +58,11 @@
 		}
 		
 		public override ICryptoTransform CreateDecryptor( byte[] key, byte[] iv ) {
-			return new IdeaDecryptor( key, iv, ModeValue, PaddingValue, FeedbackSizeValue);
+			return new IdeaDecryptor( key, iv, ModeValue, PaddingValue, FeedbackSizeValue, roundsValue);
 		}
 		
 		public override ICryptoTransform CreateEncryptor( byte[] key, byte[] iv ) {
-			return new IdeaEncryptor( key, iv, ModeValue, PaddingValue, FeedbackSizeValue);
+			return new IdeaEncryptor( key, iv, ModeValue, PaddingValue, FeedbackSizeValue, roundsValue);
 		}
 		
 		public override void GenerateKey() {
@@ -49,13 +81,20 @@
 	internal sealed class IdeaEncryptor : EncryptTransformBase
 	{
 		/// <summary>
-		/// 8 rounds × 6 subkeys, plus 4 for the output step, makes 52.
-		/// </summary>
-		private ushort[] subKeys = new ushort[52];
-
-		internal IdeaEncryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding, int feedbackSize) : base(iv, 8, 8, mode, padding, feedbackSize)
-		{
-
+		/// 6 subkeys for each round, plus 4 for the output step; 52 for the standard 8 rounds.
+		/// </summary>
+		private ushort[] subKeys;
+
+		/// <summary>
+		/// Encrypts with the standard number of rounds.
+		/// </summary>
+		internal IdeaEncryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding, int feedbackSize) : this(key, iv, mode, padding, feedbackSize, IdeaAlgorithm.StandardRounds)
+		{
+		}
+
+		internal IdeaEncryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding, int feedbackSize, int rounds) : base(iv, 8, 8, mode, padding, feedbackSize)
+		{
+			subKeys = new ushort[IdeaCore.SubKeyCount(rounds)];
 			IdeaCore.ExpandKey(key, subKeys);
 			canReuse = true;
 			canMultiBlock = true;
@@ -69,10 +108,21 @@
 	
 	internal sealed class IdeaDecryptor : DecryptTransformBase
 	{
-		private ushort[] subKeys = new ushort[52];
-
-		internal IdeaDecryptor (byte[] key, byte[] iv, CipherMode mode, PaddingMode padding, int feedbackSize) : base(iv, 8, 8, mode, padding, feedbackSize)
-		{
+		/// <summary>
+		/// Same length as the encryptor's schedule for the same number of rounds.
+		/// </summary>
+		private ushort[] subKeys;
+
+		/// <summary>
+		/// Decrypts data that was encrypted with the standard number of rounds.
+		/// </summary>
+		internal IdeaDecryptor (byte[] key, byte[] iv, CipherMode mode, PaddingMode padding, int feedbackSize) : this(key, iv, mode, padding, feedbackSize, IdeaAlgorithm.StandardRounds)
+		{
+		}
+
+		internal IdeaDecryptor (byte[] key, byte[] iv, CipherMode mode, PaddingMode padding, int feedbackSize, int rounds) : base(iv, 8, 8, mode, padding, feedbackSize)
+		{
+			this.subKeys = new ushort[IdeaCore.SubKeyCount(rounds)];
 			// CFB and OFB run the block cipher forward in both directions, so decryption needs the
 			// encryption schedule; other modes need the inverted one.
 			if (cipherMode == CipherMode.CFB || cipherMode == CipherMode.OFB) {
@@ -105,12 +155,29 @@
 			data[offset + 1] = (byte) value;
 		}
 
+		/// <summary>
+		/// Length of the subkey array for a number of rounds, e.g. 52 for 8 and 100 for 16.
+		/// </summary>
+		internal static int SubKeyCount(int rounds)
+		{
+			return rounds * 6 + 4;
+		}
+
+		/// <summary>
+		/// Number of rounds a subkey array was sized for; the reverse of SubKeyCount.
+		/// </summary>
+		private static int RoundCount(ushort[] subKeys)
+		{
+			return (subKeys.Length - 4) / 6;
+		}
+
 		internal static void ExpandKey(byte[] key, ushort[] subKeys)
 		{
 			// The first key.Length/2 subkeys (8 for a 16-byte key) are the key words. Each later
 			// group of eight is the previous 128 bits rotated left by 25, taking 9 bits from one
 			// earlier word and 7 from the next. Index 8 uses words 1 and 2, index 14 wraps to
-			// words 7 and 0, and index 15 uses words 0 and 1.
+			// words 7 and 0, and index 15 uses words 0 and 1. The rule has no end of its own: it
+			// fills as many subkeys as the array holds, whatever the number of rounds.
 			for (int index = 0; index < subKeys.Length; index++) {
 				if (index < key.Length / 2) {
 					subKeys[index] = ReadUInt16(key, index * 2);
@@ -125,21 +192,23 @@
 
 		internal static void InvertKey(byte[] key, ushort[] subKeys)
 		{
-			ushort[] expanded = new ushort[52];
+			ushort[] expanded = new ushort[subKeys.Length];
 			IdeaCore.ExpandKey(key, expanded);
 			int position = 0;
+			// The output step takes the four slots after the rounds, 48 to 51 for 8 rounds.
+			int output = RoundCount(subKeys) * 6;
 			// Decryption keys run the schedule backwards: multiplication keys become inverses mod
 			// 65537, addition keys become negatives mod 65536, and the two multiply-add keys of
 			// each round are copied unchanged.
-			subKeys[48] = IdeaCore.MultiplicativeInverse(expanded[position++]);
-			subKeys[49] = (ushort) (-expanded[position++] & 65535);
-			subKeys[50] = (ushort) (-expanded[position++] & 65535);
-			subKeys[51] = IdeaCore.MultiplicativeInverse(expanded[position++]);
+			subKeys[output] = IdeaCore.MultiplicativeInverse(expanded[position++]);
+			subKeys[output + 1] = (ushort) (-expanded[position++] & 65535);
+			subKeys[output + 2] = (ushort) (-expanded[position++] & 65535);
+			subKeys[output + 3] = IdeaCore.MultiplicativeInverse(expanded[position++]);
 
 			// In the inner rounds the two addition keys swap places (round+2 takes the earlier
 			// one), matching the swap of x2 and x3 in CryptBlock; the last round written, at slot
 			// 0, keeps them in order, like the output step.
-			for (int round = 42; round >= 0; round -= 6) {
+			for (int round = output - 6; round >= 0; round -= 6) {
 				subKeys[round + 4] = expanded[position++];
 				subKeys[round + 5] = expanded[position++];
 				subKeys[round] = IdeaCore.MultiplicativeInverse(expanded[position++]);
@@ -166,7 +235,7 @@
             // Each round uses six subkeys: multiply, add, add, multiply, then two in the
             // multiply-add layer; the swap of x2 and x3 at the end of the round is undone by the
             // output step below.
-            for (int round = 8; round > 0; round--)
+            for (int round = RoundCount(subKeys); round > 0; round--)
             {
                 x1 = Multiply(x1, subKeys[keyIndex++]);
                 x2 = (ushort)((x2 + subKeys[keyIndex++]) & 65535);
